When the modulo-11 remainder is 1, NossoNumero_Bradesco raises the last digit of the number and tries again, then returns only the check digit. The caller keeps the original number, so the digit it receives belongs to a neighbouring number and the pair cannot be verified. Callers should be able to ask for the letter "P" in that case, as Sisprime already gives, with the number left as it is. This must be opt-in: a call that passes only the number has to return exactly what it returns today.

NossoNumero_Bradesco returns a check digit and nothing else. Its loop takes the weighted sum modulo 11 and leaves only when that remainder is not 1. On a remainder of 1 it rewrites its local copy of the number with the last digit raised by one, or with 0 when that digit is 9, and sums again. The comment above the loop says openly that any such bump is discarded.

That discard is the weakness. A remainder of 1 would mean a check value of 10, which does not fit in one digit, so something has to give. Here the method answers for a different number and does not tell the caller. I know that the emission code passes the first two characters of the carteira followed by the number, and appends the result to its own unchanged number. Whoever recomputes the digit from that printed number meets the remainder 1 again and has no way to arrive at the digit that was appended.

A small input shows it. The weights start at 2, so "6" sums to 12 and leaves a remainder of 1. The loop turns it into "7", which sums to 14 and leaves 3, and the method returns "8". Calling it with "7" directly also returns "8". Two neighbouring numbers share a digit, and for "6" that digit is simply not its own.

The class already holds the other answer. Sisprime gets its remainder from the shared helper and maps 1 to "P", 0 to "0" and anything else to 11 minus the remainder. That is the same mapping this method needs once it stops bumping, so I want to offer it here and not invent a second convention.

I make it an optional boolean, RestoUmComoP, that defaults to false. Switching the behaviour outright would be simpler to read, but it would change the digit for every number that hits remainder 1, and such digits have probably been printed and registered already. The default keeps the existing one-argument call compiling and returning the same strings. I also consider handing the bumped number back to the caller, as the sibling method that returns number and digit together does, but that changes the identifier itself, which is exactly what somebody asking for a verifiable pair wants to avoid.

Inside the loop only the exit condition has to move: it leaves when the remainder is not 1, or when the option is set. With the option on, the first remainder is final and the number is never touched. With it off, the condition reduces to the present one, so the retry works as before. With the option, "6" gives "P" while "7" still gives "8", and without it "6" keeps giving "8".

After the loop, the present code leaves 0 alone and turns any other remainder into 11 minus itself. I move the mapping out of Sisprime into a private method, DigitoOuLetraP, and let both public methods end with it. For 0 it returns "0", and for 2 to 10 it returns "9" down to "1", which matches the arithmetic it replaces in both places. Remainder 1 can reach it from this method only when the option is set, because otherwise the loop does not exit on 1. I note that beside the call, since a reader could otherwise take the letter for a possible default result.

I could return "P" straight from the loop and leave the tail and Sisprime alone, and that would be a shorter change. It would also leave the same rule spelled out twice in one class, with each copy free to drift. One mapping with a summary that explains why 10 turns into a letter seems worth the few extra lines, and Sisprime keeps its signature and its results.

Two comments would become false or incomplete. The description at the top of the file says the retrying variants alter the number whenever the remainder is 1, so it needs the exception. The comment above the loop should say that the option makes it run once. I also give the method a summary, because a boolean at a call site explains little and a caller should know that the default answer may belong to a changed number. Anyone who turns the option on must also be ready for a letter at the end of the identifier. Whether later steps, such as a remittance layout, accept that still has to be checked before a caller switches.

A test should pin both modes side by side: "6" gives "8" by default and "P" with the option, "7" gives "8" in both, and "0" gives "0" in both. A case with remainder 10, such as "5", should give "1" either way. For Sisprime, one input for each of remainder 0, 1 and something above 1 is enough to show that sharing the mapping changes nothing there.

@@ -5,7 +5,8 @@
  * to 2, counted from the rightmost digit, and Sicoob uses its own left-to-right cycle. Two private
  * helpers return only the remainder, and each public method maps it to a digit or letter. The
  * Banrisul and Bradesco variants alter the number itself whenever the remainder is 1, retrying
- * until it is not.
+ * until it is not, unless the method offers the letter "P" for that remainder and the caller asks
+ * for it.
  */
 using Evvavex.Util;
 
@@ -103,11 +104,17 @@
             return num.ToString();
         }
 
-        public string NossoNumero_Bradesco(string NossoNumero)
+        /// <summary>
+        /// Returns only the check digit. A remainder of 1 has no single digit, so by default the
+        /// last digit of the number is bumped and the digit of that changed number is returned.
+        /// With RestoUmComoP the number is left alone and the letter "P" is returned instead.
+        /// </summary>
+        public string NossoNumero_Bradesco(string NossoNumero, bool RestoUmComoP = false)
         {
             int DV;
             // Same adjust-and-retry loop as the Banrisul method, but only the digit is returned.
-            // Any bump to the last digit of the number is discarded.
+            // Any bump to the last digit of the number is discarded. With RestoUmComoP the first
+            // remainder is final, so the loop runs only once.
             while (true)
             {
                 int PesoTemp = 2;
@@ -125,7 +132,7 @@
                 }
 
                 DV = (soma % 11);
-                if (DV != 1)
+                if (DV != 1 || RestoUmComoP)
                     break;
 
                 var strTemp = NossoNumero;
@@ -136,16 +143,8 @@
                     : (ConversorHelper.Int(strTemp.Substring(strTemp.Length - 1, 1)) + 1).ToString();
             }
 
-            if (DV == 0)
-            {
-                DV = 0;
-            }
-            else
-            {
-                DV = (11 - DV);
-            }
-
-            return DV.ToString();
+            // Remainder 1 only gets here when the caller asked for the letter.
+            return DigitoOuLetraP(DV);
         }
 
         public int NossoNumero_Unicred(string strNumero)
@@ -199,6 +198,21 @@
 
             return (soma % 11);
         }
+
+        /// <summary>
+        /// Maps a remainder to its check digit, which is 11 minus the remainder. Remainder 0 gives
+        /// "0", and remainder 1 gives the letter "P", because 10 does not fit in a single digit.
+        /// </summary>
+        private string DigitoOuLetraP(int resto)
+        {
+            if (resto == 1)
+                return "P";
+            if (resto == 0)
+                return "0";
+
+            return (11 - resto).ToString();
+        }
+
         public int CodigoBarras(string CodigoBarras)
         {
             int s = 2;
@@ -349,12 +363,7 @@
             // The carteira is padded to two digits and prepended, and the weights cycle 2 to 7.
             // Remainder 1 maps to the letter "P", and remainders 2 to 10 give 9 down to 1.
             int num = RestoDivisaoNossoNumero_Inicio_2(nossoNumero, ConversorHelper.Int(carteira).ToString("00"), 7);
-            if (num == 1)
-                return "P";
-            if (num == 0)
-                return "0";
-
-            return (11 - num).ToString();
+            return DigitoOuLetraP(num);
         }
     }
 }
